The high-level event store can say when its events as a whole begin and end, but nothing about a single protocol. A lane that shows one protocol cannot learn when that protocol's own traffic starts and stops, how many events it holds or how many carry an error. Make this available from the store, for one named protocol and for all protocols with events, ordered by first start. A protocol without events should report zero counts, and asking must not create a series. Clearing the store must forget it all. Overall bounds, series and grid forwarding stay as they are.

The store keeps one series per protocol name in _lodDict and one pair of bounds, FirstStartInTime and LastEndInTime, for everything together. AddEvent has the protocol name in hand as lodKey and works out isError for the same event. Once the points are added, though, the only figures that survive outside the series are the two overall bounds. Which protocol widened them is lost, and so is the number of events and errors per protocol.

That matters because the program is organised by protocol. TraceViewModel fetches its series with GetLodDataForProtocol and its own ProtocolName, while MainViewModel reads the overall bounds. A lane wanting to fit its view to its own traffic has only the session-wide range to go by, which may be far wider than the lane's events. I want the store to answer that question directly, since it already sees every value needed at the moment an event arrives.

Take three events: "C7" from 1000 to 1500 with ErrorString "None", "C7" from 2000 to 3400 with ErrorString "CRC", and "misc." from 500 to 700 with a blank ErrorString. Today the store ends up with 500 and 3400 as its bounds, and no property tells me that 500 belongs to "misc." alone. With the change, "C7" reports 1000, 3400, two events and one error, and "misc." reports 500, 700, one event and no error. The overall bounds are still 500 and 3400.

The obvious alternative is to derive the figures from the series. I reject it for two reasons. A series is seeded with a point at (0, 0), so its earliest point is not the protocol's first start. It also holds two points per event, and CLodAlgorithm exists to reduce detail, so counting through it would probably depend on how it stores its levels. Reading back from a display structure what AddEvent already knows is the wrong direction.

A second alternative is to scan the store itself, as it is a List of CEventBase. The lines I am working in put points into a series and forward the event, but they do not call Add on the list, so I would be relying on callers to fill it. Even if they did, each question would cost a walk over all events. Keeping a running figure per protocol costs one dictionary update per event and makes reading cheap.

So I add a small class, ProtocolEventSummary, with the name, the two bounds, the event count and the error count, and a second dictionary keyed by protocol name next to _lodDict. I keep it apart from the series on purpose. GetLodDataForProtocol creates a series when none exists, so a protocol can have a series without having any events. A separate dictionary filled only by AddEvent keeps "has a series" and "has events" distinct.

The summary is immutable. Events are probably decoded on one thread while the views read on another, which the concurrent dictionary already hints at. If I updated five properties in place, a reader could catch a new count with an old end time. Instead, Including returns a new instance and AddOrUpdate swaps it in, so any summary a caller holds is consistent in itself. AddOrUpdate may run its update function again under contention, and because Including has no side effects a repeat does no harm. The price is one small allocation per event, modest beside the two CLodPoint objects the event already causes.

For the bounds I use the same rule as the overall ones: a strictly smaller start replaces the first start, and a strictly larger end replaces the last end. An empty summary starts from double.MaxValue and double.MinValue, and the first event passes through Including like any other. This avoids a special first-event path that could drift from the general one. It also handles events out of order: spans 2–5 and then 1–4 give 1 and 5 with a count of two, in line with the example in the comment on the overall bounds.

The error count takes the isError value AddEvent already has, rather than applying a test of its own. The exact text "None" and blank strings therefore do not count, while "none" in lower case does, because that is how the flag on the end point is decided. One event counts as one error even though it produces two points. The comment there says the flag goes on the end point only, which stops being the whole story, so I reword it.

I place the update right before the overall bounds, after the grid forwarding. Whatever reaches the overall bounds also reaches the summary, so the two cannot disagree about which events they cover. A grid subscriber that asks for a summary from inside its handler gets the state before the current event, just as it does for FirstStartInTime. I prefer that to having one figure run ahead of the other.

For a name that has no events, GetSummaryForProtocol returns an empty summary rather than null. MainViewModel already feeds FirstStartInTime of two stores into Math.Min, and an empty summary with extreme bounds can be used the same way with no check. A caller that wants to draw something should look at EventCount first, since the bounds of an empty summary are not real times. Null as a name gets the same empty answer, and none of these questions touches _lodDict. Names match exactly, with case, as they do as keys of the series.

GetProtocolSummaries returns a fresh list ordered by first start, with the ordinal name order breaking ties. A concurrent dictionary promises no order of its own, so without sorting an overview of protocols could come out differently from one call to the next. In the example above, "misc." comes before "C7" because 500 is before 1000. As the list is a copy, a caller may sort or trim it without affecting the store.

ClearEvents has to forget the summaries together with the series and the bounds, or the next session would start with the old counts. I clear the dictionary in place, since it is never handed out. A summary that someone obtained earlier keeps its old values, which is right for a snapshot. The file's header comment describes what clearing drops and what AddEvent maintains, so it needs to mention the summaries as well.

Tests should pin the mixed example with its exact numbers, the out-of-order spans, and the fact that the overall bounds stay at 500 and 3400. They should check that "none" counts as an error and "None" does not, that an unknown protocol gives zero counts, and that after ClearEvents the list is empty and "C7" is back to zero. The calls that exist today, such as AddEvent with two arguments and GetLodDataForProtocol, keep their signatures, so nothing that uses the store has to change.

@@ -3,9 +3,11 @@
  * protocol name, and tracks the earliest start and latest end time seen. AddEvent creates a
  * protocol's CLodAlgorithm on first use and seeds it with a point at (0, 0). It then appends one
  * point at the event's start and one at its end. GetLodDataForProtocol returns that same series,
- * or creates it the same way. When the ini detail-grid setting is on, each event is also forwarded
- * through EventBaseAdded, and ClearEvents drops all series, resets the bounds and empties the
- * list.
+ * or creates it the same way. Every event that adds points also updates its protocol's summary
+ * (time bounds, event count, error count), which GetSummaryForProtocol and GetProtocolSummaries
+ * hand out without creating a series. When the ini detail-grid setting is on, each event is also
+ * forwarded through EventBaseAdded, and ClearEvents drops all series and summaries, resets the
+ * bounds and empties the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +23,52 @@
 
 namespace SymeRex.Model
 {
+    // What the store knows about the events of one protocol at one moment. An instance never
+    // changes: each added event yields a new one, so a reader always gets counts and bounds that
+    // belong together, even while events are still being added.
+    public sealed class ProtocolEventSummary
+    {
+        // A summary without events. Its bounds are the same sentinels the store uses for its own
+        // bounds, so they can go into Math.Min and Math.Max without a special case.
+        internal ProtocolEventSummary(string protocolName)
+            : this(protocolName, double.MaxValue, double.MinValue, 0, 0)
+        {
+        }
+
+        private ProtocolEventSummary(string protocolName, double firstStart, double lastEnd, int eventCount, int errorCount)
+        {
+            ProtocolName = protocolName;
+            FirstStartInTime = firstStart;
+            LastEndInTime = lastEnd;
+            EventCount = eventCount;
+            ErrorCount = errorCount;
+        }
+
+        public string ProtocolName { get; private set; }
+        public double FirstStartInTime { get; private set; }
+        public double LastEndInTime { get; private set; }
+        public int EventCount { get; private set; }
+        public int ErrorCount { get; private set; }
+
+        // Returns the summary with one more event. The bounds only widen, as the store's do.
+        internal ProtocolEventSummary Including(double start, double end, bool isError)
+        {
+            return new ProtocolEventSummary(
+                ProtocolName,
+                start < FirstStartInTime ? start : FirstStartInTime,
+                end > LastEndInTime ? end : LastEndInTime,
+                EventCount + 1,
+                isError ? ErrorCount + 1 : ErrorCount);
+        }
+    }
+
     public class HighLevelEventStore : List<CEventBase>
     {
         public EventHandler<EventBaseArgs> EventBaseAdded;
         public bool ViewerDisplayGrid { get; private set; }
         private ConcurrentDictionary<string, CLodAlgorithm> _lodDict = new ConcurrentDictionary<string, CLodAlgorithm>();
+        // Only AddEvent fills this, so a protocol whose series was merely requested has no entry.
+        private readonly ConcurrentDictionary<string, ProtocolEventSummary> _summaryDict = new ConcurrentDictionary<string, ProtocolEventSummary>();
         public MpLockHelper CollectionChangedLock = new MpLockHelper();
 
         public HighLevelEventStore()
@@ -84,7 +127,8 @@
             }
 
             // Any non-blank ErrorString other than the exact text "None" marks an error, so "none"
-            // or "CRC" both set IsError; the flag goes on the end point only.
+            // or "CRC" both set IsError. Of the two points only the end point carries the flag, and
+            // the protocol's summary counts the event as one error.
             var isError = !string.IsNullOrWhiteSpace(eventBase.ErrorString) && eventBase.ErrorString != "None";
 
             var title = string.IsNullOrWhiteSpace(eventBase.ShortTitle) ? eventBase.ValueNode.Value : eventBase.ShortTitle;
@@ -113,6 +157,13 @@
                 this.OnEventBaseAdded(eventBase);
             }
 
+            // The summary covers the same events as the overall bounds below. The update may be
+            // retried under contention, which is harmless because Including has no side effects.
+            _summaryDict.AddOrUpdate(
+                lodKey,
+                key => new ProtocolEventSummary(key).Including(eventBase.EventDate, eventBase.EventDateEnd, isError),
+                (key, summary) => summary.Including(eventBase.EventDate, eventBase.EventDateEnd, isError));
+
             // The bounds only widen: events spanning 2–5 and then 1–4 give FirstStartInTime 1 and
             // LastEndInTime 5.
             if (eventBase.EventDate < FirstStartInTime)
@@ -181,7 +232,36 @@
             // longer tracked, and later requests build new seeded series.
             _lodDict = new ConcurrentDictionary<string, CLodAlgorithm>();
             this.ResetBounds();
+            _summaryDict.Clear();
             this.Clear();
+        }
+
+        public ProtocolEventSummary GetSummaryForProtocol(string protocolName)
+        {
+            ProtocolEventSummary summary;
+
+            if (protocolName != null && _summaryDict.TryGetValue(protocolName, out summary))
+            {
+                return summary;
+            }
+
+            // No events for this name: zero counts and sentinel bounds, and nothing is stored.
+            return new ProtocolEventSummary(protocolName);
+        }
+
+        public List<ProtocolEventSummary> GetProtocolSummaries()
+        {
+            // The dictionary has no order of its own, so the copy is sorted to keep the result
+            // stable between calls.
+            var summaries = new List<ProtocolEventSummary>(_summaryDict.Values);
+            summaries.Sort(CompareByFirstStart);
+            return summaries;
+        }
+
+        private static int CompareByFirstStart(ProtocolEventSummary x, ProtocolEventSummary y)
+        {
+            var byStart = x.FirstStartInTime.CompareTo(y.FirstStartInTime);
+            return byStart != 0 ? byStart : string.CompareOrdinal(x.ProtocolName, y.ProtocolName);
         }
     }
 }
